Entries in the prefab table can only describe one level of children, and only the root can carry a tag. A prefab whose label sits inside a panel, or whose child is looked up by tag, cannot be written down faithfully. Let a child be given as a path such as Panel/Label, placing it under a child listed earlier in the same entry, and let a child take a trailing #tag just as the root does. A path whose parent has not been listed should fail with a message naming both. Entries using neither must build as they do now.

An entry has a root part and a child part, and Make treats them unequally. For the root it looks for a '#', takes what follows as the tag and builds the object from what precedes it. For the children it splits on commas, splits each piece on ':' and hands the name and the '+' separated components to MainBuilder.Ui with go.transform as the parent. That parent is fixed, so every child lands directly under the root, and nothing in the loop knows about tags.

The gap shows as soon as an entry tries to say more. With "Panel:Image, Panel/Label:Text" the present loop makes two siblings, one named Panel and one literally named "Panel/Label". With "Label:Text #hint" the split on ':' gives "Label" and "Text #hint", so the tag text travels along as part of a component name. Without components, "Panel #hint" becomes an object with that whole string as its name. In none of these cases does the prefab have the shape the entry was meant to describe, and a script that walks down the hierarchy or looks for a tag will probably miss its target.

I want to keep the flat, comma separated list. Brackets for nesting would need a small recursive parser, since the comma split cuts straight through them. A path fits what is there: each piece stays self-contained, the part after the last slash is the object's name, and the part before it says where the object hangs. Slash paths are also how Unity itself writes child positions, so the notation needs little explaining.

To resolve the parent I keep a dictionary from path to Transform while the children of one entry are made. Transform.Find could do a similar lookup, but the dictionary depends only on what this loop has just built, and it gives a clear rule for repeated names. Two siblings with the same name remain legal, as they are today; a later path through that name goes to the more recent of the two. So "Row:Image, Row/A:Text, Row:Image, Row/B:Text" puts A in the first Row and B in the second, which is the reading order anyone would expect.

A parent that has not been listed needs a decision. I could create a bare object for it silently, but then a misspelt "Pannel/Label" would yield an extra empty object and a label in the wrong place. I prefer a FormatException that carries the name Make was given, the missing parent and the full path. For "Panel/Label:Text" on its own, the message says there is no child "Panel" before "Panel/Label". This is a new failure for a name containing a slash, and the table's comment has to state the ordering rule.

The tag handling for the root is exactly what a child needs, so I move it into one helper that both use. It returns the text before the '#' and gives the trimmed remainder as the tag, or null if there is no '#'. The helper also trims the text it returns when it cuts a tag, so "Text #hint" leaves "Text" and no trailing blank. Then "Panel:Image, Panel/Label:Text #hint" gives a Panel under the root and a Label with a Text inside it, tagged hint.

Entries without a slash or a '#' among their children follow the same route as before: LastIndexOf returns -1, the parent stays the root, the substring from 0 is the whole name, and the components are split in the same way. The sprite pass after the children goes through GetComponentsInChildren, which covers descendants at every depth, so nested components get their blank sprites with no further work. MainBuilder relies only on the boolean from Prefabs.Fill, and that contract is untouched.

A test should pin down four things: a grandchild's parent and name, a tag on a child with components and on one without, the later of two equal siblings receiving the nested child, and the exception for an unlisted parent. A plain entry with two flat children belongs beside them, checking order and parent. It remains to be checked that the tags people write on children are ones the engine accepts, since they are assigned in the same way as the root's.

@@ -1,5 +1,6 @@
 // The prefabs the scripts instantiate, as the engine's asset files held them: per prefab field, the
-// array size and the entries (components on the root, children with theirs, a tag). Built as assets
+// array size and the entries (components on the root, children at any depth with theirs, a tag on
+// any of them). Built as assets
 // (Engine.MakeAsset) each time a scene with Main is built.
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
 	internal static class Prefabs
 	{
-		// "component.field size" then entries "index | root components #tag | child:comp+comp, child:comp".
+		// "component.field size" then entries "index | root components #tag | child:comp+comp, child:comp #tag".
+		// A child may be a path: "Panel:Image, Panel/Label:Text" puts Label under Panel, which has to
+		// come earlier in the same entry.
 		// "click:component.Method" is the button's persistent listener. A prefab is named after its
 		// first script. Entries not listed stay empty (None in the inspector).
 		private const string Table = @"
@@ -60,16 +63,36 @@
 			return true;
 		}
 
+		// Cuts a trailing "#tag" off the text; the tag is null if there is none.
+		private static string CutTag(string text, out string tag)
+		{
+			int hash = text.IndexOf('#');
+			tag = hash >= 0 ? text.Substring(hash + 1).Trim() : null;
+			return hash >= 0 ? text.Substring(0, hash).Trim() : text;
+		}
+
+		// Adds the children of an entry in their order. A path hangs its last part under the child the
+		// rest of it names; if that was listed twice, under the later one.
+		private static void AddChildren(string name, Transform root, string list)
+		{
+			var made = new Dictionary<string, Transform>();
+			foreach (string child in SceneData.Split(list, ','))
+			{
+				string[] p = CutTag(child, out string tag).Split(':');
+				string path = p[0].Trim();
+				int slash = path.LastIndexOf('/');
+				Transform parent = root;
+				if (slash >= 0 && !made.TryGetValue(path.Substring(0, slash), out parent))
+					throw new FormatException(name + ": no child \"" + path.Substring(0, slash) + "\" before \"" + path + "\"");
+				GameObject go = MainBuilder.Ui(path.Substring(slash + 1), parent, p.Length > 1 ? SceneData.Split(p[1], '+') : new string[0]);
+				if (tag != null) go.tag = tag;
+				made[path] = go.transform;
+			}
+		}
+
 		private static GameObject Make(string name, string[] entry)
 		{
-			string root = entry[0];
-			string tag = null;
-			int hash = root.IndexOf('#');
-			if (hash >= 0)
-			{
-				tag = root.Substring(hash + 1).Trim();
-				root = root.Substring(0, hash);
-			}
+			string root = CutTag(entry[0], out string tag);
 			string[] comps = SceneData.Split(root, ',');
 			string script = comps.FirstOrDefault(c => SceneData.FindType(c) is Type t && t.Namespace == null);
 			GameObject go = MainBuilder.Ui(script ?? name, null, comps.Where(c => !c.StartsWith("click:")).ToArray());
@@ -80,11 +103,7 @@
 				click.method = c.Substring(c.IndexOf('.') + 1);
 			}
 			if (tag != null) go.tag = tag;
-			foreach (string child in SceneData.Split(entry[1], ','))
-			{
-				string[] p = child.Split(':');
-				MainBuilder.Ui(p[0].Trim(), go.transform, p.Length > 1 ? SceneData.Split(p[1], '+') : new string[0]);
-			}
+			AddChildren(name, go.transform, entry[1]);
 			foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true))
 				foreach (FieldInfo f in MainBuilder.SerializedFields(c.GetType()))
 					if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null)
